The hypertension file record declares narrow decimal columns, and its own comment warns that a height of 1.75 loses a decimal and a weight of 1234.5 will not fit. Nothing in the record helps a caller find or handle such values before a save.

Callers should be able to ask which decimal columns hold a value too large for them, and to bring the rest to the precision their columns keep, learning which ones changed. This should happen only on request. Column names and types must stay as they are, and lab value pairs should no longer need matching by hand.

The record is a plain set of nullable properties mapped to columns, and its decimals come in three shapes: decimal(15, 3) for the lab values, decimal(4, 1) for KFXT, CHXT, SG, TZ and YW, and decimal(4, 2) for TZZS. Each shape exists only as text inside an attribute. The property itself is an ordinary decimal? that accepts anything, so the object in memory can hold a value that its column cannot.

The class comment already spells out the consequence: a height of 1.75 loses its second decimal, a weight of 1234.5 does not fit, and a glucose reading of 6.25 is kept to one decimal. That is a warning to the reader and nothing more. Code that fills the record has to know the limits itself, or find out at save time, when the database or the provider probably either shortens the number quietly or refuses the whole row.

Those are two different problems and I want to keep them apart. Extra decimals can be dealt with mechanically: round to the scale and tell the caller. Too many whole digits cannot, because no rounding makes 1234.5 a value that decimal(4, 1) can hold, and clamping it to 999.9 would invent a measurement. So I plan two operations, GetOversizedColumns, which only reports, and RoundDecimalsToColumns, which changes what can safely be changed and returns the names of the columns it touched.

The tempting alternative is to round in the property setters. I reject it because every assignment would then behave differently, including the ones made when a stored row is loaded or when a caller compares what it just set. Assigning 1.75 to SG and reading back 1.8 would surprise code that works today. Keeping the auto-properties as they are and offering methods means nobody gets a different value without asking for it.

Another option is reflection: walk the properties, read each ColumnAttribute and parse the precision out of TypeName. It needs no list, but it turns a display string into a format I have to parse, and a small change of spacing in an attribute could break the check at run time. An explicit table of 21 columns with typed accessors is longer, yet a renamed property fails at compile time, and the table reads as a summary of what is covered.

The limits still have to agree with the attributes. I therefore put the type string, the scale and the largest value of each shape next to each other as constants, and let the attributes use the string constant. LabType, MeasureType and BmiType hold exactly the text the attributes hold now, so the mapping sees the same type names. Attribute arguments accept constants, so this needs nothing special.

This also settles a smaller awkwardness. The comments on ZDGC1, GMDZDB1, DMDZDB1, XQJG1 and NBDB1 ask the maintainer to keep two literals matching by hand. Once both halves of a pair name LabType, they cannot drift apart unless someone deliberately replaces the constant on one of them. Those comments would then be asking for work that no longer exists, so I reword them to say where the type comes from.

For rounding I choose MidpointRounding.AwayFromZero. The default of Math.Round is to even, which would take 6.25 to 6.2 while 6.35 goes to 6.4. People reading a chart expect 6.25 to become 6.3, and a fixed rule makes the outcome predictable whatever a provider does afterwards. With this rule 1.75 in SG becomes 1.8, 23.456 in TZZS becomes 23.46, and 1.2345 in GYSZ1 becomes 1.235.

The order of rounding and comparing matters near the top of the range. A YW of 999.94 exceeds 999.9 as written, but it rounds to 999.9 and fits. A YW of 999.95 rounds to 1000.0 and does not. So the size check looks at the rounded value, not the raw one; otherwise it would reject the first for no reason. In the same way 99.995 in TZZS is too large, because it becomes 100.00.

Take a record with SG at 1.75, TZ at 1234.5 and KFXT at 6.25. At present all three sit in the object unchanged and nothing in it offers a way to tell that any of them is a problem. With the new methods, GetOversizedColumns returns just TZ. RoundDecimalsToColumns returns KFXT and SG, in the table's order, and leaves them at 6.3 and 1.8, while TZ still holds 1234.5.

I leave oversized values completely untouched when rounding. For a weight of 1234.56, rounding to 1234.6 would still not fit, and it would hide what was actually entered from whoever has to correct it. The caller can ask for the oversized list before or after rounding and get the same answer, since rounding skips those columns and a value that has been rounded into range stays in range.

Null remains null: it means nothing was recorded, so it is neither oversized nor rounded. Equality is numeric, so 6.30 in KFXT counts as unchanged and is not reported. The comparison uses the absolute value, because the column limits apply on both sides of zero. I do not try to judge whether a negative measurement makes sense, since that is a question about the data and not about the column.

The additions are methods, private constants, a private static table and a private nested class, with no new instance property. That matters because a public property would probably be picked up as a column by the mapper or appear in serialised output. The class name also stays, and the table type list has a member of that name with the value 11, which nothing here affects. Whichever code saves these records still has to call the methods; wiring that in is a separate step.

Tests should pin the boundaries: 999.94 and 999.95 in a decimal(4, 1) column, 99.99 and 99.995 in TZZS, and a negative value beyond the limit. They should check that a record with only nulls yields two empty lists, that a second rounding call reports nothing, and that an oversized value survives rounding. The most useful one walks the decimal properties by reflection, puts a value far too large in each, and expects every column in the oversized list. It catches a decimal column that someone later adds without a table entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -18,9 +19,60 @@
         /// value. TZZS is decimal(4, 2), so 99.99 is the largest body-mass index. A visit height of
         /// 1.75 loses its second decimal when copied into SG, and a visit weight of 1234.5 will not
         /// fit. KFXT and CHXT are also decimal(4, 1): a glucose reading of 6.25 is kept to one
-        /// decimal.
+        /// decimal. Assigning a property never rounds or rejects a value. Before a save, call
+        /// GetOversizedColumns to find values that cannot fit and RoundDecimalsToColumns to bring
+        /// the others to the precision their columns keep.
         /// </summary>
         public FocusGroup_GXY_Files() { }
+        /// <summary>
+        /// Column type of the lab values. LabScale and LabLimit describe the same type in numbers,
+        /// so the three change together.
+        /// </summary>
+        private const string LabType = "decimal(15, 3)";
+        private const int LabScale = 3;
+        private const decimal LabLimit = 999999999999.999m;
+        /// <summary>
+        /// Column type of glucose, height, weight and waist. MeasureScale and MeasureLimit describe
+        /// the same type in numbers, so the three change together.
+        /// </summary>
+        private const string MeasureType = "decimal(4, 1)";
+        private const int MeasureScale = 1;
+        private const decimal MeasureLimit = 999.9m;
+        /// <summary>
+        /// Column type of the body-mass index. BmiScale and BmiLimit describe the same type in
+        /// numbers, so the three change together.
+        /// </summary>
+        private const string BmiType = "decimal(4, 2)";
+        private const int BmiScale = 2;
+        private const decimal BmiLimit = 99.99m;
+        /// <summary>
+        /// Every decimal column of the table, in the order of the properties below. A new decimal
+        /// property needs an entry here, or the checks pass it over.
+        /// </summary>
+        private static readonly DecimalColumn[] DecimalColumns =
+        {
+            new DecimalColumn("GTXBGAS", LabScale, LabLimit, f => f.GTXBGAS, (f, v) => f.GTXBGAS = v),
+            new DecimalColumn("GYSZ", LabScale, LabLimit, f => f.GYSZ, (f, v) => f.GYSZ = v),
+            new DecimalColumn("GYSZ1", LabScale, LabLimit, f => f.GYSZ1, (f, v) => f.GYSZ1 = v),
+            new DecimalColumn("ZDGC", LabScale, LabLimit, f => f.ZDGC, (f, v) => f.ZDGC = v),
+            new DecimalColumn("ZDGC1", LabScale, LabLimit, f => f.ZDGC1, (f, v) => f.ZDGC1 = v),
+            new DecimalColumn("GMDZDB", LabScale, LabLimit, f => f.GMDZDB, (f, v) => f.GMDZDB = v),
+            new DecimalColumn("GMDZDB1", LabScale, LabLimit, f => f.GMDZDB1, (f, v) => f.GMDZDB1 = v),
+            new DecimalColumn("DMDZDB", LabScale, LabLimit, f => f.DMDZDB, (f, v) => f.DMDZDB = v),
+            new DecimalColumn("DMDZDB1", LabScale, LabLimit, f => f.DMDZDB1, (f, v) => f.DMDZDB1 = v),
+            new DecimalColumn("XQJG", LabScale, LabLimit, f => f.XQJG, (f, v) => f.XQJG = v),
+            new DecimalColumn("XQJG1", LabScale, LabLimit, f => f.XQJG1, (f, v) => f.XQJG1 = v),
+            new DecimalColumn("SXQLGL", LabScale, LabLimit, f => f.SXQLGL, (f, v) => f.SXQLGL = v),
+            new DecimalColumn("NBDB", LabScale, LabLimit, f => f.NBDB, (f, v) => f.NBDB = v),
+            new DecimalColumn("NBDB1", LabScale, LabLimit, f => f.NBDB1, (f, v) => f.NBDB1 = v),
+            new DecimalColumn("NBDBJGB", LabScale, LabLimit, f => f.NBDBJGB, (f, v) => f.NBDBJGB = v),
+            new DecimalColumn("KFXT", MeasureScale, MeasureLimit, f => f.KFXT, (f, v) => f.KFXT = v),
+            new DecimalColumn("CHXT", MeasureScale, MeasureLimit, f => f.CHXT, (f, v) => f.CHXT = v),
+            new DecimalColumn("SG", MeasureScale, MeasureLimit, f => f.SG, (f, v) => f.SG = v),
+            new DecimalColumn("TZ", MeasureScale, MeasureLimit, f => f.TZ, (f, v) => f.TZ = v),
+            new DecimalColumn("TZZS", BmiScale, BmiLimit, f => f.TZZS, (f, v) => f.TZZS = v),
+            new DecimalColumn("YW", MeasureScale, MeasureLimit, f => f.YW, (f, v) => f.YW = v)
+        };
         /// <summary>
         /// 机构代码
         /// </summary>
@@ -274,7 +326,7 @@
         /// <summary>
         /// 甘油三酯国际单位（mmol/L）
         /// </summary>
-        [Column("GTXBGAS", TypeName = "decimal(15, 3)")]
+        [Column("GTXBGAS", TypeName = LabType)]
         public decimal? GTXBGAS { get; set; }
         /// <summary>
         /// Nullable integer code stored under ZXSFH.
@@ -294,83 +346,83 @@
         /// <summary>
         /// 甘油三酯
         /// </summary>
-        [Column("GYSZ", TypeName = "decimal(15, 3)")]
+        [Column("GYSZ", TypeName = LabType)]
         public decimal? GYSZ { get; set; }
         /// <summary>
-        /// Same decimal(15, 3) precision as GYSZ: at most twelve whole digits and three decimals,
-        /// so 1.2345 cannot be kept in full.
-        /// </summary>
-        [Column("GYSZ1", TypeName = "decimal(15, 3)")]
+        /// Shares GYSZ's column type through LabType: at most twelve whole digits and three
+        /// decimals, so RoundDecimalsToColumns turns 1.2345 into 1.235.
+        /// </summary>
+        [Column("GYSZ1", TypeName = LabType)]
         public decimal? GYSZ1 { get; set; }
         /// <summary>
         /// 总胆固醇
         /// </summary>
-        [Column("ZDGC", TypeName = "decimal(15, 3)")]
+        [Column("ZDGC", TypeName = LabType)]
         public decimal? ZDGC { get; set; }
         /// <summary>
-        /// Shares ZDGC's decimal(15, 3) type; keep the two definitions matching if one changes.
-        /// </summary>
-        [Column("ZDGC1", TypeName = "decimal(15, 3)")]
+        /// Shares ZDGC's column type through LabType.
+        /// </summary>
+        [Column("ZDGC1", TypeName = LabType)]
         public decimal? ZDGC1 { get; set; }
         /// <summary>
         /// 高密度胆固醇
         /// </summary>
-        [Column("GMDZDB", TypeName = "decimal(15, 3)")]
+        [Column("GMDZDB", TypeName = LabType)]
         public decimal? GMDZDB { get; set; }
         /// <summary>
-        /// Shares GMDZDB's decimal(15, 3) type; keep the two definitions matching.
-        /// </summary>
-        [Column("GMDZDB1", TypeName = "decimal(15, 3)")]
+        /// Shares GMDZDB's column type through LabType.
+        /// </summary>
+        [Column("GMDZDB1", TypeName = LabType)]
         public decimal? GMDZDB1 { get; set; }
         /// <summary>
         /// 低密度胆固醇
         /// </summary>
-        [Column("DMDZDB", TypeName = "decimal(15, 3)")]
+        [Column("DMDZDB", TypeName = LabType)]
         public decimal? DMDZDB { get; set; }
         /// <summary>
-        /// Shares DMDZDB's decimal(15, 3) type; keep the two definitions matching.
-        /// </summary>
-        [Column("DMDZDB1", TypeName = "decimal(15, 3)")]
+        /// Shares DMDZDB's column type through LabType.
+        /// </summary>
+        [Column("DMDZDB1", TypeName = LabType)]
         public decimal? DMDZDB1 { get; set; }
         /// <summary>
         /// 肌酐
         /// </summary>
-        [Column("XQJG", TypeName = "decimal(15, 3)")]
+        [Column("XQJG", TypeName = LabType)]
         public decimal? XQJG { get; set; }
         /// <summary>
-        /// Shares XQJG's decimal(15, 3) type; keep the two definitions matching.
-        /// </summary>
-        [Column("XQJG1", TypeName = "decimal(15, 3)")]
+        /// Shares XQJG's column type through LabType.
+        /// </summary>
+        [Column("XQJG1", TypeName = LabType)]
         public decimal? XQJG1 { get; set; }
         /// <summary>
         /// decimal(15, 3) value with no paired column, unlike the lab values around it.
         /// </summary>
-        [Column("SXQLGL", TypeName = "decimal(15, 3)")]
+        [Column("SXQLGL", TypeName = LabType)]
         public decimal? SXQLGL { get; set; }
         /// <summary>
         /// 尿白蛋白
         /// </summary>
-        [Column("NBDB", TypeName = "decimal(15, 3)")]
+        [Column("NBDB", TypeName = LabType)]
         public decimal? NBDB { get; set; }
         /// <summary>
-        /// Shares NBDB's decimal(15, 3) type; keep the two definitions matching.
-        /// </summary>
-        [Column("NBDB1", TypeName = "decimal(15, 3)")]
+        /// Shares NBDB's column type through LabType.
+        /// </summary>
+        [Column("NBDB1", TypeName = LabType)]
         public decimal? NBDB1 { get; set; }
         /// <summary>
         /// 尿白蛋白肌酐
         /// </summary>
-        [Column("NBDBJGB", TypeName = "decimal(15, 3)")]
+        [Column("NBDBJGB", TypeName = LabType)]
         public decimal? NBDBJGB { get; set; }
         /// <summary>
         /// 空腹血糖
         /// </summary>
-        [Column("KFXT", TypeName = "decimal(4, 1)")]
+        [Column("KFXT", TypeName = MeasureType)]
         public decimal? KFXT { get; set; }
         /// <summary>
         /// 餐后血糖
         /// </summary>
-        [Column("CHXT", TypeName = "decimal(4, 1)")]
+        [Column("CHXT", TypeName = MeasureType)]
         public decimal? CHXT { get; set; }
         /// <summary>
         /// 随访结束规范管理
@@ -406,27 +458,113 @@
         /// <summary>
         /// 身高
         /// </summary>
-        [Column("SG", TypeName = "decimal(4, 1)")]
+        [Column("SG", TypeName = MeasureType)]
         public decimal? SG { get; set; }
         /// <summary>
         /// 体重
         /// </summary>
-        [Column("TZ", TypeName = "decimal(4, 1)")]
+        [Column("TZ", TypeName = MeasureType)]
         public decimal? TZ { get; set; }
         /// <summary>
         /// 体重指数
         /// </summary>
-        [Column("TZZS", TypeName = "decimal(4, 2)")]
+        [Column("TZZS", TypeName = BmiType)]
         public decimal? TZZS { get; set; }
         /// <summary>
         /// 腰围
         /// </summary>
-        [Column("YW", TypeName = "decimal(4, 1)")]
+        [Column("YW", TypeName = MeasureType)]
         public decimal? YW { get; set; }
         /// <summary>
         /// 干预管理模式
         /// </summary>
         [Column("GLZT")]
         public int? GLZT { get; set; }
+        /// <summary>
+        /// Names the decimal columns whose value has too many whole digits to be stored, even after
+        /// rounding to the column's decimals. Changes nothing. A TZ of 1234.5 is listed, and so is
+        /// a YW of 999.95, because it rounds to 1000.0.
+        /// </summary>
+        /// <returns>Column names in property order; empty when every value fits.</returns>
+        public IList<string> GetOversizedColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (DecimalColumn column in DecimalColumns)
+            {
+                if (!column.Fits(this))
+                {
+                    names.Add(column.Name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Rounds each decimal value to the decimals its column keeps, halves away from zero, so an
+        /// SG of 1.75 becomes 1.8. Null stays null. A value that GetOversizedColumns lists is left
+        /// as it was entered, for the caller to correct.
+        /// </summary>
+        /// <returns>Names of the columns whose value changed, in property order.</returns>
+        public IList<string> RoundDecimalsToColumns()
+        {
+            List<string> names = new List<string>();
+            foreach (DecimalColumn column in DecimalColumns)
+            {
+                if (column.Fits(this) && column.Round(this))
+                {
+                    names.Add(column.Name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// One decimal column: its name, what it can hold, and how to reach its property.
+        /// </summary>
+        private sealed class DecimalColumn
+        {
+            private readonly int scale;
+            private readonly decimal limit;
+            private readonly Func<FocusGroup_GXY_Files, decimal?> read;
+            private readonly Action<FocusGroup_GXY_Files, decimal?> write;
+            public DecimalColumn(string name, int scale, decimal limit,
+                Func<FocusGroup_GXY_Files, decimal?> read, Action<FocusGroup_GXY_Files, decimal?> write)
+            {
+                Name = name;
+                this.scale = scale;
+                this.limit = limit;
+                this.read = read;
+                this.write = write;
+            }
+            public string Name { get; private set; }
+            /// <summary>
+            /// True when the value is null or its rounded form lies within the column's range.
+            /// </summary>
+            public bool Fits(FocusGroup_GXY_Files file)
+            {
+                decimal? rounded = GetRounded(file);
+                return !rounded.HasValue || Math.Abs(rounded.Value) <= limit;
+            }
+            /// <summary>
+            /// Stores the rounded value and tells whether it differs from the one before.
+            /// </summary>
+            public bool Round(FocusGroup_GXY_Files file)
+            {
+                decimal? rounded = GetRounded(file);
+                if (rounded == read(file))
+                {
+                    return false;
+                }
+                write(file, rounded);
+                return true;
+            }
+            private decimal? GetRounded(FocusGroup_GXY_Files file)
+            {
+                decimal? value = read(file);
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                return Math.Round(value.Value, scale, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
